The purge command reports only a stream count and a length sum for each class. Nobody can tell which streams stand behind a figure, and that matters most just before a cache purge or an unretain, when the streams are about to go. Add a `--list` option that takes a class name in any letter case and may be given more than once. For each class named, show every stream with its key, length and where it is known from, before any purge runs. Reject a missing or unknown class name clearly. Runs without the option must print what they print today.

The command prints one D5054-14 row per stream class, and each row holds the class name, the number of matching streams and the sum of their lengths. That is all a user gets. The comment above that print call already warns that the classes overlap and the rows do not add up to a total, so the figures cannot even be subtracted from one another to narrow down what a row contains.

This is awkward because the same command goes on to delete things. In ExecuteAsync the table is printed and the next statement is the check on ShouldPurgeLocalCache. A user who sees a row with 12 streams and an unexpected length sum has no way to ask which 12 they are before going further. The data is at hand, since sinfos is keyed by stream key; only the printout throws the detail away.

I want the detail to be something the user asks for, class by class. Printing every stream on every run would bury the summary and change the output for everyone who runs the command now. An option called `--list`, followed by a class name, keeps the default output as it is and lets the user pick the row they are curious about. Those names are the very words the summary shows in its first column, so there is nothing new to learn.

Parsing needs some thought because this is the first option that takes a value. Parse has a state variable that is set to 1 and never changes, and a foreach over the tokens that offers no peek at the next one. The natural fit is to let that variable do its job: `--list` moves to state 2, the next token is read as a class name, and the parser returns to state 1. The alternative is a `--list=name` form, but the switch compares whole tokens, so that would need string splitting ahead of it and would look unlike every other option here.

With a second state there are two new ways to go wrong. If `--list` is the last token, the loop ends in state 2, and I throw an ArgumentException saying that a class name is needed. If another option follows, as in `--list -u`, then `-u` is taken as the class name and is rejected as unknown. I prefer that to guessing that the user meant a bare `--list`, because `-u` is an option that releases retention, and a half-understood command line should not go ahead with it.

For turning the name into a class, Enum.TryParse is tempting but too generous. It accepts plain numbers, and it accepts comma-separated names and combines their values, so ContentInUse and MetadataInUse given together come out as CachedLocally, a class nobody asked for. I compare the token with each class name instead, ignoring case, and throw when none matches. The message includes the valid names, which spares the user a trip to the source.

The option may be repeated, so the chosen classes live in a list that is filled in the order given. Naming the same class twice adds it only once, since printing an identical section again helps nobody. The list is a private property because StreamClass is a nested enum with no access modifier, and a public property of that type would not compile. Parse is a static member of the same class, so it can still fill it.

Each listed line needs a key in readable form. I use BitConverter.ToString and strip the dashes, which gives plain upper-case hexadecimal from the standard library and shows the whole key. A shortened digest would look tidier, but a user who wants to look up one stream needs every byte, and a cut-off key could leave two streams looking the same.

The length and key alone do not explain why a stream is in a class, so the line also carries five fixed positions: R for repository, L for replication locator, N for namespace, M for metadata and C for local cache, with a dash where a flag is not set. Fixed positions keep the column aligned and easy to filter. StreamInfo is the right home for this text, because it owns the flags, and the printing method then does not need to know how they are stored.

Order matters too, since a dictionary promises none. I sort by length, longest first, because a user looking at a length sum usually wants the big streams. Ties are settled by the hexadecimal key with an ordinal comparison, so two runs over the same streams print the same sequence and can be compared as text.

The listing runs once, right after the first summary and before either purge. At that point it is a record of the streams as they stand, including those about to go. I considered putting it inside PrintStreamInfos, but that method probably also prints the table after a purge, and the user would then get a second long listing mixed into the closing figures. A separate method, called from one spot, keeps the summary method doing only what it does today.

Take the tokens `--list unretainable`. Under the present code the first token starts with a dash and matches no case, so Parse throws the E5054-05 error about an unsupported option. With the new code the class is recorded and Path stays unset. Suppose one stream matches, with the key bytes 0A and FF, a length of 4096, known to the repository and present in the cache. The listing is then a heading, `D5054-15: Unretainable: 1 stream(s)`, and a line ending in `4096 R---C 0AFF`.

For `--list unused docs`, the class name is consumed in state 2 and `docs` reaches the path branch as before. A class with no streams still prints its heading with a count of 0, so silence is never mistaken for an option that was ignored. Without `--list` the list is empty, the loop in the new method has nothing to do, and no extra line is printed. The new message numbers follow the existing pattern; whether another command already uses them still has to be checked.

Tests should pin down the parser first: `--list` alone throws, an unknown name throws, a number such as `3` throws, and mixed case is accepted. A path given before or after the option and its value must end up in Path. For the output, a table with two streams of equal length and one longer stream fixes the order, and a stream with some flags set fixes the flag column. One more run without the option should confirm that only the D5054-14 rows come from the report.

@@ -1,7 +1,8 @@
 /*
  * Implements the shell command that reports how a collection's streams are used and can remove
  * them from the local stream cache or release their retention in the master repository. Parse
- * builds the options, then ExecuteAsync gathers a StreamInfos table, prints it, runs the requested
+ * builds the options, then ExecuteAsync gathers a StreamInfos table, prints it, lists the single
+ * streams of every class named with "--list", runs the requested
  * purges and prints a fresh table if anything ran. The table is filled from three sources: the
  * namespace, replication locators and the repository's retention listing. Each source sets its own
  * flag on a shared StreamInfo per stream key, and the local cache flag is added last.
@@ -33,10 +34,16 @@
 		public bool ShouldPurgeLocalCache { get; set; }
 		public bool ShouldUnretain { get; set; }
 
+		/// <summary>
+		/// The classes named with "--list", in the order given and without repeats. Empty means that
+		/// only the summary table is printed.
+		/// </summary>
+		private List<StreamClass> ListedClasses { get; } = new List<StreamClass>();
+
 		public static CollectionPurgeInstruction Parse(IEnumerable<string> tokens)
 		{
-			// The state is set to 1 and never changes, so every token takes the first branch and
-			// options may appear before or after the path.
+			// State 1 reads options and the path, which may appear in any order. State 2 reads the
+			// class name that must follow "--list" and then returns to state 1.
 			int state = 1;
 			var i = new CollectionPurgeInstruction();
 
@@ -62,6 +69,9 @@
 							case "--local-cache":
 								i.ShouldPurgeLocalCache = true;
 								break;
+							case "--list":
+								state = 2;
+								break;
 							default:
 								throw new ArgumentException($"E5054-05: option {token.Quote()} unsupported.");
 						}
@@ -80,9 +90,39 @@
 						}
 					}
 				}
-			}
+				else if (2 == state)
+				{
+					var sclass = ParseStreamClass(token);
+
+					if (!i.ListedClasses.Contains(sclass))
+						i.ListedClasses.Add(sclass);
+
+					state = 1;
+				}
+			}
+
+			// The tokens ended right after "--list", so its class name is missing.
+			if (2 == state)
+				throw new ArgumentException("E5054-07: option \"--list\" needs a stream class name.");
 
 			return i;
+		}
+
+		/// <summary>
+		/// Accepts only a single class name, in any letter case. Enum.TryParse would also take numbers
+		/// and combine comma-separated names: "ContentInUse,MetadataInUse" would give CachedLocally.
+		/// </summary>
+		private static StreamClass ParseStreamClass(string name)
+		{
+			foreach (StreamClass sclass in Enum.GetValues(typeof(StreamClass)))
+			{
+				if (string.Equals(sclass.ToString(), name, StringComparison.OrdinalIgnoreCase))
+					return sclass;
+			}
+
+			var known = string.Join(", ", Enum.GetNames(typeof(StreamClass)));
+
+			throw new ArgumentException($"E5054-06: stream class {name.Quote()} unknown, expected one of: {known}.");
 		}
 
 		enum StreamClass
@@ -127,6 +167,24 @@
 			}
 
 			private bool[] _flags = new bool[3];
+
+			/// <summary>
+			/// One letter per flag, always in the same position, with a dash for a flag that is not
+			/// set: Repository, replication Locator, Namespace, Metadata, local Cache.
+			/// </summary>
+			public string GetFlagText()
+			{
+				var letters = new char[]
+				{
+					this.InRepository ? 'R' : '-',
+					this.InContent ? 'L' : '-',
+					this.InNamespace ? 'N' : '-',
+					this.IsMetadata ? 'M' : '-',
+					this.InCache ? 'C' : '-'
+				};
+
+				return new string(letters);
+			}
 
 			/// <summary>
 			/// The classes overlap, so one stream can match several rows of the printout. Unused is
@@ -206,6 +264,9 @@
 
 			this.PrintStreamInfos(ic, sinfos);
 
+			// The listing comes before the purges, so it still names the streams they remove.
+			this.PrintStreamList(ic, sinfos);
+
 			if (this.ShouldPurgeLocalCache)
 			{
 				this.PurgeLocalCache(ic, sinfos);
@@ -237,6 +298,30 @@
 				// Each row prints the class, the number of matching streams and the sum of their
 				// lengths; because classes overlap, the rows do not add up to a total.
 				ic.Print($"D5054-14: {$"{sclass,-16} {selected.Count(),10} {selected.Sum(e => e.Length), 10}"}");
+			}
+		}
+
+		/// <summary>
+		/// Prints a heading for each class named with "--list", then one line per matching stream with
+		/// its length, its flags and its full key in hexadecimal.
+		/// </summary>
+		private void PrintStreamList(IInstructionContext ic, StreamInfos sinfos)
+		{
+			foreach (var sclass in this.ListedClasses)
+			{
+				// The longest streams come first; the key settles ties, so the order does not
+				// depend on the dictionary and two runs can be compared.
+				var selected = sinfos
+					.Where(p => p.Value.MatchClass(sclass))
+					.Select(p => (Key: BitConverter.ToString(p.Key).Replace("-", ""), Info: p.Value))
+					.OrderByDescending(s => s.Info.Length)
+					.ThenBy(s => s.Key, StringComparer.Ordinal)
+					.ToList();
+
+				ic.Print($"D5054-15: {sclass}: {selected.Count} stream(s)");
+
+				foreach (var (key, info) in selected)
+					ic.Print($"D5054-16: {info.Length,12} {info.GetFlagText()} {key}");
 			}
 		}
 
